When a merged person is the primary contact of several companies, the merge only reassigns that role for the one company it is given. Any other company or account keeps naming the person who was merged away, and someone has to find and correct each one by hand. Callers should be able to ask, before starting a merge, for every company and account that names the source person as primary to move to the target, with those accounts stamped and journalled like the given company's own. Unless a caller asks for this, merges should behave exactly as they do now.

PerformMerge takes a source id, a target id and a single companyID, and the class holds that last value in the CompanyID property. Everything the merge does about primary contacts hangs on that one number. UpdatePrimaryPerson writes the new person id into the primary person column of whichever table it is given, and its where clause ends in a comparison of the company id column with this.CompanyID. However many companies name the source person, this statement can only ever reach rows of one of them.

That is fine while a person is the primary contact of one company. Nothing in these lines guarantees that, though. The role is stored on the company and account rows, as a person id in a column, so several rows can hold the same person. Once the merge is over, the rows outside the given company still hold the source id. The source record is presumably retired at the end of the merge, so those rows then name a person nobody should be using.

Take source 42, target 57 and companyID 7, where company 9 also has 42 as its primary person. Today the statement for the company table sets comp_primarypersonID to 57 with the condition "where comp_Deleted is null AND (comp_companyID=7)". Company 9 does not match and keeps 42. An account of company 9 with 42 as its primary person keeps it too, because the acc variant carries the same kind of company condition.

With the option on, a further pair of statements follows, one for companies and one for accounts. For companies the condition reads "where comp_Deleted is null AND (comp_primarypersonID=42)" and the new value is again 57. Company 9 matches and moves to 57. If the given company 7 has already moved, it no longer holds 42, so it is not written a second time. That is why I do not need to exclude the given company explicitly.

I make this opt-in. The merge page gets its strategy from the factory and calls PerformMerge with four arguments, and it must go on getting what it gets today. Rewriting companies the user did not name is a wider effect than the current merge has, and a caller ought to choose it. A public boolean on the strategy, false by default, does that without touching the PerformMerge signature, and the three derived strategies inherit it with nothing to change on their side.

One alternative is to have the caller run the merge once per company. That does not work well, because PerformMerge is the whole merge and not just the primary contact part, so every other step would run again. Another is to look up the affected companies first and call UpdatePrimaryPerson for each, but that method reads this.CompanyID, so I would have to swap that property during the merge. A single statement keyed on the source id is simpler and also catches rows without my having to list them.

The two kinds of update share everything except the condition, so I move the statement building into one private method that takes the condition as an argument. UpdatePrimaryPerson keeps its name, its parameters and its virtual modifier, and passes the company comparison. For company 7 the assembled text is the same as before, down to the parentheses. I keep the existing way of producing the timestamp text, where "{0}" is passed as the prefix and then replaced, because changing it has nothing to do with this need.

The accounts need one more thing. UpdateAccountInformation stamps the accounts of the given company and then updates the journal entries for those same accounts. If the account of company 9 receives a new primary person but is left out of that journal update, it is treated differently from the account of company 7 for the same kind of change. So with the option on, both the stamping statement and the journal subselect also have to cover accounts whose primary person is the source.

Order matters here. UpdateAccountInformation already runs before the primary contacts are changed, so at that point the accounts can still be found through id 42. After the reassignment they hold 57, and looking for 57 would also pick up accounts the target already had. The new step therefore has to come after UpdateAccountInformation, and I say so in a comment beside the call so that a later reordering does not quietly lose the journal update.

The stamping condition also needs care with precedence. Today it is "where acc_companyid = 7 AND acc_deleted IS NULL". Simply attaching an OR would let AND bind first, and deleted accounts could then be stamped. I put the company comparison and the optional part in parentheses, giving "where (acc_companyid = 7 OR Acc_PrimaryPersonId=42) AND acc_deleted IS NULL". With the option off the optional part is empty and the condition is "where (acc_companyid = 7) AND acc_deleted IS NULL", which selects the same rows as now.

The journal subselect has no deleted filter today, and I leave it that way, so the extra accounts follow the same rule as those of the given company. The new OR sits inside the subselect, so the Jour_TableID comparison still applies to the whole thing. The company table gets no journal update from the new step. UpdatePrimaryPerson does not write one for the given company either, and I would rather treat both alike than invent a rule for the others only.

A few edge cases fall out naturally. If no other row names the source, both statements match nothing and the result equals a merge without the option. Rows marked as deleted are left alone, since the shared method keeps the deleted check. A company with several accounts is also covered: any live account still holding 42 moves, whichever company it belongs to. If the step for the given company fails with an exception, the new step is not reached, which is the same as for every step after it.

Two comments need attention as well. The summary of PerformMerge says it sets every id and record the steps read, and a reader could take that to include the new choice, so it should state that the caller sets this one beforehand. The summary of the step for the given company should say that it is limited to that company, because the contrast between the two steps is now the thing a maintainer has to understand.

A test should capture the statements passed to RunNonQuery in a small derived strategy, if that method can be overridden, which still has to be checked. With 42, 57 and 7 and the option off, it should see no condition on the primary person column. With the option on, it should see exactly one such statement for companies and one for accounts, both setting 57, and both coming after the account stamping. It should also pin the parentheses in the stamping condition, and check against real rows that a live account of company 9 moves while a deleted one does not.

@@ -45,6 +45,15 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// When true, every company and account that names the source person as its primary person
+        /// is moved to the target, not only the company given to PerformMerge. It is false by
+        /// default and must be set before PerformMerge is called.
+        /// </summary>
+        public bool ReassignAllPrimaryRoles { get; set; }
+        #endregion
+
         #region Private properties
         protected long CompanyID { get; private set; }
         protected Record SourcePerson { get; private set; }
@@ -55,6 +64,7 @@
         /// <summary>
         /// Entry point. It sets every id and record that the merge steps read, then runs them. The
         /// source and target must both be found, or the field reads below fail.
+        /// ReassignAllPrimaryRoles is not set here. A caller that wants it sets it beforehand.
         /// </summary>
         public void PerformMerge(long SourceRecordID, long TargetRecordID, long companyID, Web page)
         {
@@ -95,6 +105,13 @@
 
             this.UpdatePrimaryCompanyAndAccountForPerson();
 
+            // This must stay after UpdateAccountInformation, which finds the same accounts through
+            // the source id that this step replaces.
+            if (this.ReassignAllPrimaryRoles)
+            {
+                this.UpdateRemainingPrimaryRoles();
+            }
+
             this.UpdateEmailInformation();
 
             this.UpdatePhoneInformation();
@@ -124,6 +141,8 @@
 
         /// <summary>
         /// Updates primary person and primary account if person is the primary of that entity.
+        /// Only the company given to PerformMerge is handled here. Other companies and accounts
+        /// are left to UpdateRemainingPrimaryRoles.
         /// </summary>
         protected virtual void UpdatePrimaryCompanyAndAccountForPerson()
         {
@@ -183,13 +202,57 @@
         protected virtual void UpdatePrimaryPerson(string entity, string prefix, string personID)
         {
             //update the primary person of the company, if that entity was this person.
+            this.RunPrimaryPersonUpdate(
+                entity,
+                prefix,
+                personID,
+                string.Format("{0}_companyID={1}", prefix, this.CompanyID));
+        }
+
+        /// <summary>
+        /// Moves the primary person role to the target on every company and account that still
+        /// names the source person, whichever company it belongs to.
+        /// </summary>
+        protected virtual void UpdateRemainingPrimaryRoles()
+        {
+            // Rows already moved for the given company no longer hold the source id, so they are
+            // not written a second time.
+            this.ReplaceSourceAsPrimaryPerson(COMPANY_TABLE_NAME, "comp");
+            this.ReplaceSourceAsPrimaryPerson(ACCOUNT_TABLE_NAME, "acc");
+        }
+
+        /// <summary>
+        /// Replaces the source person with the target person as primary person in all rows of the
+        /// given entity (acc/comp).
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="prefix"></param>
+        private void ReplaceSourceAsPrimaryPerson(string entity, string prefix)
+        {
+            this.RunPrimaryPersonUpdate(
+                entity,
+                prefix,
+                this.TargetRecordID.ToString(),
+                string.Format("{0}_primarypersonID={1}", prefix, this.SourceRecordID));
+        }
+
+        /// <summary>
+        /// Sets the primary person on the rows of the given entity (acc/comp) that match the filter
+        /// and are not deleted.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="prefix"></param>
+        /// <param name="personID"></param>
+        /// <param name="filter">SQL condition that selects the rows, without the deleted check</param>
+        private void RunPrimaryPersonUpdate(string entity, string prefix, string personID, string filter)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("UPDATE {0} SET {1}_primarypersonID = {2}, ", entity, prefix, personID);
             // The "{0}" prefix comes back as a format placeholder inside the timestamp text, and
             // AppendFormat then replaces it with the entity prefix. A user id containing braces
             // would break that formatting.
             builder.AppendFormat(this.GenerateTimestampFields("{0}"), prefix);
-            builder.AppendFormat("where {0}_Deleted is null AND ({0}_companyID={1})", prefix, this.CompanyID);
+            builder.AppendFormat("where {0}_Deleted is null AND ({1})", prefix, filter);
 
             this.RunNonQuery(builder.ToString());
         }
@@ -290,6 +353,8 @@
 
         /// <summary>
         /// Updates the Accounts for the person's company - we aren't changing primary company/account yet.
+        /// With ReassignAllPrimaryRoles, accounts of other companies that name the source person as
+        /// primary person are included.
         /// </summary>
         protected virtual void UpdateAccountInformation()
         {
@@ -300,12 +365,30 @@
             // Only the timestamps change. Touching the account rows marks them as modified so the
             // journal update that follows applies to them.
             updateStringBuilder.Append(this.GenerateTimestampFields("acc"));
-            updateStringBuilder.AppendFormat("where acc_companyid = {0} AND acc_deleted IS NULL", this.CompanyID);
+            // The parentheses keep the deleted check in force for the other accounts as well.
+            string otherAccounts = this.GetOtherAccountsFilter();
+            updateStringBuilder.AppendFormat("where (acc_companyid = {0}{1}) AND acc_deleted IS NULL",
+                this.CompanyID, otherAccounts);
             this.RunNonQuery(updateStringBuilder.ToString());
 
             // update journal
-            this.UpdateJournalEntry(1, string.Format(" WHERE (Jour_TableID = {0} AND Jour_RecordId IN (SELECT Acc_AccountId FROM Account WITH (NOLOCK)  WHERE Acc_CompanyId={1}))",
-                 this.AccountTableID, this.CompanyID));
+            this.UpdateJournalEntry(1, string.Format(" WHERE (Jour_TableID = {0} AND Jour_RecordId IN (SELECT Acc_AccountId FROM Account WITH (NOLOCK)  WHERE Acc_CompanyId={1}{2}))",
+                 this.AccountTableID, this.CompanyID, otherAccounts));
+        }
+
+        /// <summary>
+        /// Builds the condition that adds the accounts whose primary person is the source person.
+        /// It only finds them while they still hold the source id.
+        /// </summary>
+        /// <returns>SQL text to append to the company condition, empty when only the given company counts</returns>
+        private string GetOtherAccountsFilter()
+        {
+            if (!this.ReassignAllPrimaryRoles)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" OR Acc_PrimaryPersonId={0}", this.SourceRecordID);
         }
 
         /// <summary>
